The core's internal dependency set exposes its services only as named properties. Code that knows the service it needs only as a Type at run time has to map types to properties itself. The set should also work as a standard IServiceProvider: asking for the contract type of any of the seven services returns the held instance, any other type returns null, and a null type is rejected with ArgumentNullException. Existing properties, construction and disposal stay as they are.

CoreDependenciesInternal implements only ICoreDependenciesInternal, and each service is reached through its own get-only property. That suits code that knows at compile time what it wants: CacheSniffer, for example, reads FrameworkCacheConfigManager straight off the static instance. It does not suit code that holds a Type, such as a helper that fills constructor parameters. Such code has to carry its own table from seven contracts to seven properties, and that table goes stale as soon as the set changes. The class that holds the services is the natural place for the mapping.

The framework already has a contract for this question, System.IServiceProvider, with one method that takes a Type and returns an object or null. I prefer it to a lookup method of my own because existing helpers accept it, and the System namespace is already imported. I put it on the class and leave ICoreDependenciesInternal alone, since widening that interface would force any other implementation, perhaps a test double, to grow a method too. The cost is that a caller holding the interface has to cast to IServiceProvider first.

For the lookup I want plain comparisons against the seven contract types, each returning the matching property. A dictionary filled at construction would be a second copy of the same references for very little gain with seven entries. Scanning the instances for one that is assignable to the requested type would be shorter, but also ambiguous: a request for IDisposable could hit whichever held object happens to be disposable. Exact matching on the declared contract keeps each answer predictable.

Take typeof(IProcessParenter) as an input. Today a cast of the instance to IServiceProvider with the as operator gives null, so there is nothing to ask; afterwards the cast succeeds and GetService returns the same reference as the ProcessParenter property. With typeof(string) the lookup falls past every comparison and returns null, which is what the framework contract prescribes for an unknown service. A null argument is a caller mistake and not an unknown service, so it throws ArgumentNullException naming serviceType. Because construction already refuses null services, a null result can only mean that the type is not one of the seven.

Nothing changes for present users. The properties keep their names and types, and Dispose still releases only the process parenter. The singleton registration maps ICoreDependenciesInternal to this class, so the extra interface is not registered with the container and does not compete with the container's own provider. The lookup hands out references without transferring ownership, so whoever receives a service this way should not dispose it. The header comment describes the ways in which the services are exposed, so it has to mention the lookup as well.

A test should build the set from seven distinct stubs and check that each contract type returns the very instance behind its property, which would catch two crossed branches that the compiler accepts because the return type is object. It should also pin down null for an unrelated type, null for the concrete type of a stub, and the exception for a null argument.

@@ -2,7 +2,8 @@
  * Holds the seven internal services the core needs, each passed to the constructor and exposed
  * read-only. Construction fails fast with ArgumentNullException on any null argument, so every
  * property is non-null on a built instance. Dispose releases only the process parenter; the other
- * six services are not disposed here.
+ * six services are not disposed here. The same seven services can also be looked up by contract
+ * type through IServiceProvider; any other type gives null.
  */
 using JALVIREX.Common.Contracts.DotNetSystem;
 using JALVIREX.Core.Caching;
@@ -14,7 +15,7 @@
 
 namespace JALVIREX.Core
 {
-    internal sealed class CoreDependenciesInternal : ICoreDependenciesInternal
+    internal sealed class CoreDependenciesInternal : ICoreDependenciesInternal, IServiceProvider
     {
         /// <summary>
         /// Arguments are checked in order, so the first null one decides which parameter name the
@@ -39,6 +40,34 @@
         public IOperationProviderProperties ProviderProperties { get; }
         public IProcessParenter ProcessParenter { get; }
 
+        /// <summary>
+        /// Returns the held service whose property is declared with exactly the given contract
+        /// type, or null for any other type. Base interfaces and concrete types are not matched.
+        /// The caller does not own the returned service.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException(nameof(serviceType));
+
+            if (serviceType == typeof(IFileReferenceServiceFactory))
+                return FileReferenceServiceFactory;
+            if (serviceType == typeof(IFilePropertyServiceFactory))
+                return FilePropertyServiceFactory;
+            if (serviceType == typeof(IConfigurationFactory))
+                return ConfigurationFactory;
+            if (serviceType == typeof(IFrameworkCacheManager))
+                return FrameworkCacheManager;
+            if (serviceType == typeof(IFrameworkCacheConfigManager))
+                return FrameworkCacheConfigManager;
+            if (serviceType == typeof(IOperationProviderProperties))
+                return ProviderProperties;
+            if (serviceType == typeof(IProcessParenter))
+                return ProcessParenter;
+
+            return null;
+        }
+
         public void Dispose()
         {
             // Only ProcessParenter is disposed, and a repeated Dispose call is forwarded to it
